The stone picker's arc is told whether input is blocked only when it is drawn. If input is switched off, or an Fte starts, after that point, a touch that ends before the next draw still changes the selected stone type and notifies the owner through OnSelect, in the middle of something that was meant to be undisturbed. A touch that ends while input is blocked for either reason should leave the selected type alone, not fire OnSelect, and leave the arc highlighting the type still selected. Types set from code must keep working while input is blocked.

The block on input has two sources, NewFteMgr.Instance().IsDoingFte and the disableInput field, and the present code combines them in exactly one place: Draw computes the two together and assigns the result to arcSelectControl.DisableInput. OnTouchEnd, which is where a touch becomes a selection, consults neither. It looks up the type for the slot, returns if that type is already current, and otherwise calls SetStoneType and then OnSelect. So the only protection is whatever the arc control was told during the last Draw.

That leaves a window. Between one Draw and the next, either source can turn on while the control still holds the old answer. If the control reports the end of a touch in that window, the selection goes through. I infer that the control can call back from its own Update, or at the end of a drag that began before the block; that still has to be checked in the control, but nothing in OnTouchEnd guards against it. It matters because GearSkillEnhancement switches DisableInput on and off around its own work and hooks its OnArmSelect to OnSelect, so a late touch probably changes its list at a moment when it asked for quiet.

One fix would be to forward the flag to the control as soon as DisableInput is set. That covers only half the problem, since IsDoingFte belongs to NewFteMgr, and this class is not told when it changes. Asking at the moment the touch ends covers both sources, and does not depend on how the control treats a drag already under way. To keep the two places from drifting apart I put the condition into one small method, IsInputBlocked, and let Draw and OnTouchEnd both ask it. Draw still hands the control the same value it does now.

Refusing the touch with a bare return is not quite enough. By the time the control reports a slot, it has probably already turned to it, so the arc would show one type while mCurrentType holds another. The refusal therefore has to set the highlight back. The search that finds the slot of a type sits inside SetStoneType today, so I move it to HighlightCurrentType, which looks for mCurrentType. Calling SetStoneType with the current type would have the same effect here, but that method is virtual and means that a type is being chosen, whereas a refused touch chooses nothing.

Take All as the current type, which the table keeps in slot 4, and suppose input is blocked just after a Draw and a touch then ends on slot 1. Under the present lines mCurrentType becomes the type in slot 1, SetCurrentItem receives 1 and OnSelect is called with 1. Under the new lines mCurrentType stays All, SetCurrentItem receives 4 and OnSelect is not called. With input not blocked, the same touch gives what it gives today: the new type, SetCurrentItem with 1, and OnSelect with 1.

The order of checks in OnTouchEnd matters a little. I keep the test for the already selected type first and put the blocked test after it. If SetCurrentItem ever caused the control to report the slot again, that second report would carry the current type and end at the first test, rather than bouncing between refusal and highlight.

There is one leftover case. If mCurrentType has no slot in the table, HighlightCurrentType finds nothing and the arc keeps whatever it shows, just as SetStoneType behaves today for such a type. I leave that alone, as I do calls to SetStoneType from code: they are not touches, and an owner may well restore a type while input is off. A refused touch is also dropped rather than remembered, so the player taps again once input returns.

A test should pin down that a touch on another slot, with the block turned on after the last Draw, leaves CurrentType unchanged, makes no OnSelect call and sends the control the slot of the current type. It should run once for DisableInput and once for IsDoingFte. Two companions are worthwhile: the same touch unblocked still selects and notifies, and SetStoneType still takes effect while blocked. The comments describing the touch path and the use of the table need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives a stone picker where an arc of five slots selects a stone type, and the stones of that
  * type from GearManager are sorted, padded with blank entries and shown in a scroll list. Init
  * must run first, because it builds the slot-to-type table that SetStoneType and OnTouchEnd read.
- * A touch on the arc goes through OnTouchEnd to SetStoneType and then OnSelect, while the list is
- * refilled only by UpdateCurrent.
+ * A touch on the arc goes through OnTouchEnd to SetStoneType and then OnSelect, unless input is
+ * blocked when the touch ends; then the selection stays as it is. The list is refilled only by
+ * UpdateCurrent.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	int mCurrentType;
 	/// <summary>
 	/// Maps arc slot index to stone type, with slot 4 for All; OnTouchEnd reads it by index and
-	/// SetStoneType searches it for the slot of a type.
+	/// HighlightCurrentType searches it for the slot of the current type.
 	/// </summary>
 	int[] mArcIndexToCategory;
 	
@@ -95,12 +96,20 @@
 	
 	public virtual void SetStoneType(int type)
 	{
-		mCurrentType = type;
 		// If no slot holds the type, mCurrentType still changes but the arc keeps its current
 		// highlight.
+		mCurrentType = type;
+		HighlightCurrentType();
+	}
+	
+	/// <summary>
+	/// Turns the arc to the slot of mCurrentType without selecting anything.
+	/// </summary>
+	void HighlightCurrentType()
+	{
 		for (int i = 0; i < mArcIndexToCategory.Length; i++)
 		{
-			if (mArcIndexToCategory[i] == type)
+			if (mArcIndexToCategory[i] == mCurrentType)
 			{
 				arcSelectControl.SetCurrentItem(i);
 				break;
@@ -115,6 +124,13 @@
 		// the stone type.
 		if (type == mCurrentType)
 			return;
+		// The arc only learns of a block at the next Draw, so a touch can still end here after
+		// input was blocked. It is refused, and the arc goes back to the type still selected.
+		if (IsInputBlocked())
+		{
+			HighlightCurrentType();
+			return;
+		}
 		SetStoneType(type);
 		if (null != OnSelect)
 			OnSelect.Call(new object[] { index });
@@ -133,11 +149,18 @@
 		arcSelectControl.Update();
 	}
 	
+	/// <summary>
+	/// Input is blocked while NewFteMgr reports IsDoingFte, even when DisableInput is false. Ask
+	/// again each time, because either reason can begin between two Draw calls.
+	/// </summary>
+	bool IsInputBlocked()
+	{
+		return NewFteMgr.Instance().IsDoingFte || disableInput;
+	}
+	
 	public virtual void Draw()
 	{
-		// Recomputed on every Draw, so input stays blocked while NewFteMgr reports IsDoingFte even
-		// when DisableInput is false.
-		arcSelectControl.DisableInput = NewFteMgr.Instance().IsDoingFte || disableInput;
+		arcSelectControl.DisableInput = IsInputBlocked();
 		arcSelectControl.Draw();
 	}
 
